When a T section with a top flange haunch is selected, the property grid describes it only as "T Shape", the same text every other T template gives. The general section should also state which kind of T it is, so users can tell similar sections apart. The existing type text must stay as it is.

The constructor fills the `type` item with the internal value "T Shape", and the comment above it admits the weakness: TShape1, TShape2 and TShapeChamfer1 all use that same string, so it cannot separate them. Someone looking at the general section learns the family of the section but not the member. The template itself knows the answer, since it is only built for one shape, yet it never says so.

The obvious shortcut is to make the `type` value more specific, for instance by appending the haunch to it. I don't want that, because "T Shape" is shared across the T templates and other code probably treats it as the family name. A second text item beside it leaves that value alone and adds the missing detail. `IdeaTextBoxItem` already takes a label and an `InternalValue`, and `type` shows that a `Parent` attribute with `Section.generalExpander` is all such a field carries, so the new item can follow the same pattern. I put the field directly after `type`, as the grid probably collects these public fields by reflection and the two rows belong together.

For a haunched T section, the general items today come down to `type` with "T Shape". Afterwards `type` still holds "T Shape", and `variant` holds "Top flange haunch" under the label "Variant". The text does not depend on the dimensions, so a section whose haunch is zero gets the same one; it names the template, not the measured geometry. `DeciderTool` builds this class with a helper and a cross section, and that call keeps working because the constructor signature does not change.

The label is a plain string, as the geometry label "h" is, whereas `type` takes its label from `Localization`. A localized label needs a new resource entry, which can follow separately. The comment about the shared string also has to say where the distinction now lives. A test should pin both internal values, and that the new field sits under `Section.generalExpander`. Whether the sibling templates deserve a matching row still has to be checked.

@@ -24,10 +24,16 @@
         public TShape1Description(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
             // Every T-shape template uses the same internal value "T Shape", so this string alone
-            // cannot tell TShape1, TShape2 and TShapeChamfer1 apart.
+            // cannot tell TShape1, TShape2 and TShapeChamfer1 apart. The variant below names
+            // the shape this template stands for.
             type = new IdeaTextBoxItem(Localization.Type)
             {
                 InternalValue = "T Shape"
+            };
+            // Variant, a fixed text that does not depend on the dimensions
+            variant = new IdeaTextBoxItem("Variant")
+            {
+                InternalValue = "Top flange haunch"
             };
             // Geometry
             // H
@@ -52,6 +58,12 @@
         /// The type.
         /// </summary>
         [Parent(Section.generalExpander)] public IdeaTextBoxItem type;
+
+        /// <summary>
+        /// The variant of the T shape. It complements <see cref="type"/>, whose value is
+        /// shared by all T-shape templates.
+        /// </summary>
+        [Parent(Section.generalExpander)] public IdeaTextBoxItem variant;
 
         // Geometry
         /// <summary>
